The two helpers that cut text to a pixel width mishandle square brackets. Any six characters in brackets count as a colour code with no width, so an ordinary word such as "[Potion]" is never measured and the cut text can overrun its space. Also, a closing "[-]" straight after the last character that fits is dropped, so the colour opened before it stays open. Only "[-]" and six hex digits in brackets should count as colour codes. A closing code that follows kept text should stay in the result, for both plain and rich text.

GetRichSplitAtLength and GetSplitAtLength each walk a string character by character and need to know which characters are markup and which are drawn. Both carry their own copy of the same bracket test. On a '[' they first look for "[-]" and skip three characters. Otherwise, they look seven characters ahead for a ']' and, if one is there, skip eight characters. Nothing skipped this way is charged against the width.

The first fault is in the second half of that test. It checks only the position of the closing bracket and never looks at the six characters in between. Any word of six letters in brackets therefore passes as a colour code. The label probably draws such a word as plain text, since it names no colour, so its width is real but the helpers report it as free. How the label treats a bracketed word that is not hex still has to be checked, because the whole point is that measuring and drawing agree.

An example shows the size of the error. Take GetSplitAtLength with "[Potion]ab", a length of 100, and a font where every character has a glyph, each glyph advances by 10, and spacing and kerning are 0. Today the eight bracketed characters are skipped, the two letters cost 20, and all ten characters come back, although drawing them takes 100 pixels. With the six characters checked, the bracketed word costs 80, the 'a' leaves a budget of 10 and is kept, and the 'b' leaves 0 and is refused. The result is "[Potion]a", which agrees with the documented rule that the advances stay strictly under length.

The second fault concerns what happens after a code is skipped. Both loops simply continue, and the kept prefix grows only when a glyph is accepted. A code in front of a kept glyph is carried along, but a code behind the last kept glyph is lost. For an opening colour that does no harm, because it would colour nothing within the result. For "[-]" it matters, because the opening code is in the result and its counterpart is not.

With the same font and length, "[ff0000]abc[-]" returns "[ff0000]abc" today, even though the whole string fits easily. Under the new lines the closing code extends the kept prefix, so the full 14 characters come back. The same happens at a real cut: "[ff0000]ab[-]cd" with a length of 25 gives "[ff0000]ab" now and "[ff0000]ab[-]" afterwards. The letters kept are the same two in both cases, since the closing code costs nothing.

I want a single private helper that answers one question: how long is the colour code starting at this index, with 0 meaning there is none. It returns 3 for "[-]" and 8 for six hex digits in brackets, in upper or lower case. Both loops then share one definition of a code. Adding a hex check to each of the two copies would also work, but it would make the duplicated condition longer and leave two places that can drift apart.

For the closing code, I extend the prefix only when something has already been kept. This guard is important in the plain version. If the first glyph does not fit, GetSplitAtLength returns an empty string, and a caller probably takes that as a sign that nothing fits on the line. ExUIRichLabel calls it with the rest of its text and the width left on the line, so a result holding only markup could mislead it. With the guard, a text that starts with "[-]" and has no room for a glyph still gives an empty string.

I considered going further and appending a "[-]" whenever a cut falls inside a coloured stretch. I decide against it because the plain helper returns a prefix of its input, and a caller that wraps text probably uses the length of that prefix to find where the next line starts. Characters that do not stand in the input would break that calculation. Keeping a closing code that is already in the text preserves the prefix property, so "[ff0000]abcdef[-]" cut after the 'c' still ends without one.

Extending the prefix up to the closing code also takes in whatever lies between it and the last kept glyph. That can be an opening code, as in "abc[ff0000][-]", or a character the font has no glyph for. Neither costs width in these loops, and both are already carried along today when a later glyph is kept. The behaviour is therefore consistent with how the prefix grows now, and I see no reason to cut such pieces out.

Two smaller consequences follow from the stricter test. A newline among the six bracketed characters used to be jumped over together with the supposed code. Now the text is not a code, so the loop reaches the newline and ends the result there, as it does for any other newline. On the other hand, a word made only of hex letters, such as "[decade]", still counts as a colour, because its form cannot be told apart from one.

Some comments have to change with the behaviour. The file header describes the shared per-character rules and should say what counts as a code and what happens to a closing one. The comment in the plain loop states that codes after the last kept glyph are never included, which becomes false for "[-]". The comment in the rich loop speaks of any eight-character bracketed code, which is too broad. The signatures of both public methods stay as they are.

A test should run both helpers with a font of known advances. It should pin that "[Potion]" is charged like eight ordinary characters, that "[ff0000]" and "[FF0000]" cost nothing, and that a closing code after kept text survives both when everything fits and when the next glyph is refused. It should also pin the empty result when a leading code is followed by a glyph that does not fit, and check that the plain result is always a prefix of the input.

@@ -3,8 +3,9 @@
  * the transform tree down or up, test whether one object lies under another, measure widget groups
  * and round their height to whole text lines, and cut plain or rich strings so their glyph
  * advances fit a pixel budget. The two cutting routines apply the same per-character rules: a
- * newline ends the result, bracketed colour codes are skipped at no width, and each glyph costs
- * the font's spacing plus its advance and its kerning against the previous glyph. StrText pairs a
+ * newline ends the result, colour codes ("[-]" or six hex digits in brackets) are skipped at no
+ * width, and each glyph costs the font's spacing plus its advance and its kerning against the
+ * previous glyph. A "[-]" that follows kept text stays in the result. StrText pairs a
  * string id with cached text and fetches that text through the shared getDynString hook.
  */
 using UnityEngine;
@@ -281,21 +282,19 @@
                             return res;
                         }
 
-                        // Both "[-]" and eight-character bracketed codes cost no width. addUp
-                        // still picks them up when a later glyph is kept, because it is always a
-                        // prefix starting at index 0.
-                        if (ch == '[' && i1 + 2 < charCount)
+                        // Colour codes cost no width. addUp still picks them up when a later glyph
+                        // is kept, because it is always a prefix starting at index 0.
+                        int codeLength = GetColorCodeLength(resTxt, i1);
+                        if (codeLength > 0)
                         {
-                            if (resTxt[i1 + 1] == '-' && resTxt[i1 + 2] == ']')
+                            i1 += codeLength - 1;
+                            // A closing code after kept text is taken at once, so that the colour
+                            // does not stay open when no later glyph is kept.
+                            if (codeLength == CLOSE_CODE_LENGTH && addUp.Length > 0)
                             {
-                                i1 += 2;
-                                continue;
+                                addUp = resTxt.Substring(0, i1 + 1);
                             }
-                            if (i1 + 7 < charCount && resTxt[i1 + 7] == ']')
-                            {
-                                i1 += 7;
-                                continue;
-                            }
+                            continue;
                         }
 
                         BMGlyph glyph = font.mbUseBMFont ? font.bmFont.GetGlyph(ch) : font.freeFont.GetGlyph(ch);
@@ -333,7 +332,8 @@
     }
     /// <summary>
     /// Plain-text version: returns the longest prefix of text, stopping at the first newline, whose
-    /// glyph advances stay strictly under length.
+    /// glyph advances stay strictly under length. A "[-]" right after the last kept glyph is kept
+    /// too; when no glyph fits, the result is empty.
     /// </summary>
     public static string GetSplitAtLength(string text, UIFont font, int length)
     {
@@ -350,18 +350,16 @@
                 return split;
             }
 
-            if (ch == '[' && i + 2 < charCount)
-            {
-                if (text[i + 1] == '-' && text[i + 2] == ']')
+            int codeLength = GetColorCodeLength(text, i);
+            if (codeLength > 0)
+            {
+                i += codeLength - 1;
+                // Only kept text needs its closing code; a result of bare markup must stay empty.
+                if (codeLength == CLOSE_CODE_LENGTH && split.Length > 0)
                 {
-                    i += 2;
-                    continue;
+                    split = text.Substring(0, i + 1);
                 }
-                if (i + 7 < charCount && text[i + 7] == ']')
-                {
-                    i += 7;
-                    continue;
-                }
+                continue;
             }
 
             BMGlyph glyph = font.mbUseBMFont ? font.bmFont.GetGlyph(ch) : font.freeFont.GetGlyph(ch);
@@ -377,8 +375,8 @@
                 if (length > 0)
                 {
                     prev = ch;
-                    // The kept prefix includes any skipped codes before this glyph, but not codes
-                    // after the last kept glyph.
+                    // The kept prefix includes any skipped codes before this glyph. After the last
+                    // kept glyph it grows only as far as a closing "[-]", handled above.
                     split = text.Substring(0, i + 1);
                 } 
                 else
@@ -389,6 +387,34 @@
         }
 
         return split;
+    }
+    const int CLOSE_CODE_LENGTH = 3;
+    const int COLOR_CODE_LENGTH = 8;
+
+    /// <summary>
+    /// Length of the colour code starting at index: 3 for "[-]", 8 for six hex digits in brackets,
+    /// and 0 when the text there is not a colour code.
+    /// </summary>
+    static int GetColorCodeLength(string text, int index)
+    {
+        if (text[index] != '[' || index + 2 >= text.Length)
+            return 0;
+
+        if (text[index + 1] == '-' && text[index + 2] == ']')
+            return CLOSE_CODE_LENGTH;
+
+        int end = index + COLOR_CODE_LENGTH - 1;
+        if (end >= text.Length || text[end] != ']')
+            return 0;
+
+        for (int i = index + 1; i < end; ++i)
+        {
+            char ch = text[i];
+            bool isHex = (ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f') || (ch >= 'A' && ch <= 'F');
+            if (!isHex)
+                return 0;
+        }
+        return COLOR_CODE_LENGTH;
     }
 	/// <summary>
 	/// True when goChild is goParent or lies anywhere beneath it, searched depth-first; a null
